On Game 116, the check that decides whether a floating bet belongs to the machine divides the floating total by the current line count. With whole-number amounts, the remainder is lost. A total of 510 over 25 lines therefore passes as a bet of 20, is kept, and can bring up the bet_info popup for an amount the machine does not offer. A floating total should be kept only when it is exactly a listed bet across the current lines. Any other total should go back to the session's TotalBet. A line count of zero should not make the check itself fail. Totals that match exactly should behave as they do today.

The present check takes GetCurrentBet(), divides it by CurrentLine and looks for an entry in MachinesInfo.Bets whose Bet equals the quotient. If one is found, changedBet becomes true and inicialBet takes the floating total. If none is found, the floating provider is set back to TotalBet. Everything that follows, including whether the popup opens, depends on that one comparison.

The weakness is the division. The amounts are probably integers, as the documented example of 500 over 25 giving 20 suggests, and integer division in C# discards the remainder. The comparison then asks whether the total is roughly a listed bet, not whether it is one. Every total from 500 to 524 over 25 lines yields 20, so 25 different totals pass for the same entry. What is kept is the raw total, not the rounded one, so the odd amount survives in the provider.

Take 25 lines, a listed Bet of 20, a TotalBet of 500 and a floating total of 510. Today 510/25 gives 20, changedBet is true, inicialBet becomes 510, and because 500 differs from 510 the popup opens if _isShowed is false. With the comparison turned round, 20 times 25 is 500, which is not 510. Unless some other entry fits, the provider goes back to 500, the two totals agree, IsBetChanged ends as false and HideBetInfo() runs. With a floating total of 500 and a TotalBet of 1000, both forms find the match, keep 500 and open the popup when it is not already showed.

Multiplying the listed bet by the line count is the simplest exact test. I could keep the division and add a remainder check, but that needs two conditions to say one thing and still divides by CurrentLine. Rounding an odd total down to the nearest listed one is another option, but it would invent a bet nobody chose, while the method already has a clear rule for a bet that does not fit: return to TotalBet. The product is itself an ordinary total bet, so I do not expect overflow to be a concern.

The shape of the method hides the problem, so I want to rework it along with the test. currentBet is computed and never read, while the same division is repeated on every pass of the loop. inicialBet means TotalBet in one case and the floating total in the other, and the popup condition has to be read with both meanings in mind. A separate yes-or-no question about the floating bet, which stops at the first match, lets the method use TotalBet and GetCurrentBet() by name. The explanatory comment about inicialBet then has to change too.

I am keeping the order of effects. The match is decided before IsBetChanged is set to true, and the reset comes after that, as now. I also keep the match as part of the popup condition instead of relying only on the two totals differing after a reset. Whether SetCurrentBet takes effect immediately still has to be checked, and an unmatched bet must not open the popup in either case.

A zero CurrentLine is a side case. Integer division throws there today, before the loop even starts. With a product, any non-zero floating total simply fails to match and is reset, while a zero total equals the zero product and is kept. I think that is acceptable, since a session without lines has no meaningful bet to announce. An empty bet list still gives no match, so the reset applies.

The header comment and the method's summary both describe the per-line quotient, so both need to state the exact rule. Tests should pin down 500 and 510 over 25 lines with Bet 20 listed: the first is kept, the second goes back to TotalBet with IsBetChanged false and no popup. A further case should cover a kept total equal to TotalBet, which must still hide the popup, and another a zero line count, which must not throw in the check.

@@ -1,7 +1,7 @@
 /*
  * Decides whether the bet_info popup appears for Game 116 by comparing the bet held by the
  * inherited floating feature provider with the slot session's TotalBet. A floating bet is kept
- * only when its per-line value is one of the machine's listed bets; otherwise it is reset to
+ * only when it is exactly a listed machine bet times the current lines; otherwise it is reset to
  * TotalBet. The popup is shown only while _isShowed is false and the two totals differ, and it is
  * hidden once they match.
  */
@@ -25,30 +25,20 @@
         }
 
         /// <summary>
-        /// Example: a floating total of 500 over 25 lines gives 20, which counts as a match only if
-        /// some entry in MachinesInfo.Bets has Bet 20.
+        /// Keeps or resets the floating bet, then shows or hides the popup to match.
+        /// Example: with 25 lines, a floating total of 500 is kept only if some entry in
+        /// MachinesInfo.Bets has Bet 20. A total of 510 leaves 10 over, so Bet 20 does not match it.
         /// </summary>
         protected override void ShowBetInfo(bool userTriggered)
         {
-            var changedBet = false;
-            var inicialBet = _slotSession.TotalBet;
-            var currentBet = game104FloatingFeatureProvider.GetCurrentBet()/_slotSession.CurrentLine;
-            foreach (var bet in _slotSession.MachinesInfo.Bets)
+            var isListedBet = IsFloatingBetListed();
+            game104FloatingFeatureProvider.IsBetChanged = true;
+            if (!isListedBet)
             {
-                if ((game104FloatingFeatureProvider.GetCurrentBet()/_slotSession.CurrentLine) == bet.Bet)
-                {
-                    changedBet = true;
-                    inicialBet = game104FloatingFeatureProvider.GetCurrentBet();
-                }
+                // The machine does not offer this bet, so it is put back to the session total.
+                game104FloatingFeatureProvider.SetCurrentBet(_slotSession.TotalBet);
             }
-            game104FloatingFeatureProvider.IsBetChanged = true;
-            if (!changedBet)
-            {
-                // inicialBet still holds TotalBet here, so an unmatched floating bet is put back
-                // to the session total.
-                game104FloatingFeatureProvider.SetCurrentBet(inicialBet);
-            }
-            if ((!_isShowed && !(_slotSession.TotalBet == inicialBet)) && changedBet)
+            if (isListedBet && !_isShowed && !(_slotSession.TotalBet == game104FloatingFeatureProvider.GetCurrentBet()))
             {
                 var info = _scene.FindById<Node>("bet_info");
 
@@ -68,5 +58,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the floating total is exactly one of the machine's bets on the current lines.
+        /// </summary>
+        private bool IsFloatingBetListed()
+        {
+            var floatingBet = game104FloatingFeatureProvider.GetCurrentBet();
+            foreach (var bet in _slotSession.MachinesInfo.Bets)
+            {
+                // Multiplied rather than divided, so that no remainder is lost.
+                if (bet.Bet*_slotSession.CurrentLine == floatingBet)
+                    return true;
+            }
+            return false;
+        }
     }
 }
